The list tab tests only check a few sample references after sorting: one Father, one Mate, one Hate1 and one item. A reference anywhere else could point at the wrong person after a sort and nothing would notice. It is also unchecked that the grid rows follow the reordered array, that an edit still open when a header is clicked stays with its person, that an open edit reaches its record when the current cell moves, and that merely entering and leaving a combo cell leaves the file clean. The tests should pin all of this down.

The grid tests cover the main features: the row count, a multi-cell edit, a detail edit surviving a tab switch, combo cells, and header sorting with its renumbering of references. Each check is a spot check, though. The sorting test captures four references (person 1's Father, person 0's Mate, person 3's Hate1 and item 2's Person) and compares their names before and after. A renumbering bug that only touches, say, the Mate of the fourth person or the Person of the seventh item passes untouched. Renumbering after a reorder is exactly the code where an off-by-one or a missed field hides, so I want a check that covers every person and every item.

The existing `name` lambda cannot simply be reused over every record. It maps an ID to `file.PersonList[id - 850]` with no bounds check, so a reference that is not an ID, for a value such as 0 on a person without a father, would index far outside the array and throw. So the new check resolves a value to the person object only when `id >= 850` and `id - 850` is below the list length. Any other value is kept as the boxed int. After the sort, a real reference must still resolve to the same object, and a non-reference must still be the same number. Comparing objects instead of names is also stricter, because two persons could share a name.

To make the comparison independent of where each record sits, I copy `PersonList` and `ItemFile` into arrays before sorting. The references are then read in the order of those copies, which the sort does not touch. I call the editor's header handler the same way the existing test does, first for the power column and then twice for the last name column, so both sort directions go through the renumbering. I also check that the list still has the same length and holds every original person. Renumbering is only meaningful if the sort is a permutation.

The second gap is that the sorting test checks the array order but never the grid. The header comment says header clicks reorder the PersonList array itself. If the grid kept showing the old rows, a user would edit one person while looking at another. After the first power sort the array begins 川口花子, 林四郎, 山田二郎, 山田一郎, 森三郎. So after pumping messages, column 0 of rows 0 to 4 must show the last names of `PersonList[0..4]`. That means 川口 first, then 林, 山田, 山田, 森. I compare them as objects, because `FormattedValue` is an object.

The third gap is an edit still open when a header is clicked. The header comment says a cell edit reaches its record when the edit ends or the current cell moves. A sort does both at once: it reorders the records under the grid and moves rows. Take "9" typed into the generation cell of row 0, which holds 山田一郎, and then a click on the power header. If the value were written after the reorder, it would land on 川口花子, who moves to row 0. The new test holds a reference to the first person and requires that he carries generation 9 and sits at index 3. It also requires that exactly one person has generation 9 and that the grid shows "9" in row 3. Nothing in the present lines guarantees this order of events, so it is worth pinning down.

The fourth gap is the plain case of the header comment's rule. The first test commits with `EndEdit`. The detail test moves the current cell but checks a value that came from the details, not from the grid's own editor. No test types into a grid cell and relies only on moving the current cell. I add one that does this twice. The first time the current cell moves to column 0 of the same row, and the time after that to another row. Each time I check that the edited record took the value, 5 for person 0 and 6 for person 1. I also check that the generations of every person from index 2 on are unchanged and that the title gains the dirty marker.

Two smaller checks sharpen existing tests. In the first test, the multi-cell edit asserts the records as 4, 4, 4, 0. Only the current cell had the editor open, though, and the other two were merely selected. So I also assert that the grid displays "4", "4", "4", "0" in those rows, which shows the values written to the records reached the display too. In the combo test the comment says leaving a cell without a choice changes nothing. The test checks the code but not the title. I assert that the title does not end with " *" at that point, and that it does once a new entry has been chosen and the cell left.

I keep all new work inside this test file's own idioms: `ShowList`, `editor.Get`, `editor.Call` with the same header handler name already used, `Application.DoEvents` after every current cell change meant to commit an edit, and the same `DataGridViewCellMouseEventArgs` construction. The column names are the ones the file already uses: generation, power, last name and sex. No new import is needed, since `System.Linq` already supplies `Enumerable.Range`, `SelectMany`, `Concat` and `ToArray`.

I considered extending the existing sorting test with the full reference map rather than adding a separate one. That test already mixes the handler call, grid-driven clicks and a Frenzy flag it sets on person 0. Adding a whole-file invariant there would make a failure hard to attribute. So the full map lives in its own test, and the sorting test only gains the grid order check that belongs next to its order assertion.

For the pending edit case I considered driving the sort through the grid's own `OnColumnHeaderMouseClick` as the later part of the sorting test does. I chose the editor handler because the power column sort order is already established through that path. That lets me state the expected index 3 from the existing assertion rather than guessing.

One edge case is that `ItemFile` is only indexed in the present lines, never enumerated. I copy it with LINQ's `ToArray`, which relies on it being an array or another enumerable of `s11Item`. That is probably so, given that `PersonList` is a plain `s11Person[]`, but it still has to be checked when building. Another edge case is that `Generation` is cast to int in the existing assertions, so I compare it the same way rather than assuming its stored type.

The header comment at the top describes what the tests pin down. It gains the two new promises: the grid rows follow the new order, and an edit open during a header click stays with the person it was typed for. No existing check is dropped or loosened. Each new assertion either restates a rule already written in the comments or derives its expected values from orders the file already asserts.

@@ -3,7 +3,8 @@
  * test then edits cells, moves the current cell or clicks headers, and checks the PersonList and
  * ItemFile records behind the grid. A cell edit reaches its record when the edit ends or the
  * current cell moves. Header clicks reorder the PersonList array itself while references keep
- * pointing at the same persons.
+ * pointing at the same persons and the grid rows follow the new order; an edit still open when a
+ * header is clicked belongs to the person it was typed for.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,9 @@
                 grid.EndEdit();
                 Application.DoEvents();
                 Assert.Equal(new int[] { 4, 4, 4, 0 }, persons.Take(4).Select(p => (int)p.Generation).ToArray());
+                // The grid shows the values written to the records, including the cells that were
+                // only selected and never opened for editing.
+                Assert.Equal(new object[] { "4", "4", "4", "0" }, Enumerable.Range(0, 4).Select(row => grid[generation, row].FormattedValue).ToArray());
                 Assert.EndsWith(" *", editor.Form.Text);
 
                 // DataError puts a combo cell back to its column's default, the int in its Tag.
@@ -65,6 +69,42 @@
                     // other kind pass.
                     Assert.True(!(column is DataGridViewComboBoxColumn) || column.Tag is int, column.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// An edit reaches its record without EndEdit as soon as the current cell moves, whether
+        /// the move stays in the row or goes to another row, and only the edited record changes.
+        /// </summary>
+        [Fact]
+        public void AnOpenEditReachesItsRecordWhenTheCurrentCellMoves()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                DataGridView grid = ShowList(editor);
+                s11Person[] persons = editor.Get<s11PersonFile>("_file").PersonList;
+                int generation = editor.Get<DataGridViewColumn>("generationDataGridViewTextBoxColumn").Index;
+                int[] others = persons.Skip(2).Select(p => (int)p.Generation).ToArray();
+
+                // A move to another column of the same row.
+                grid.CurrentCell = grid[generation, 0];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "5";
+                grid.CurrentCell = grid[0, 0];
+                Application.DoEvents();
+                Assert.Equal(5, (int)persons[0].Generation);
+
+                // A move to another row.
+                grid.CurrentCell = grid[generation, 1];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "6";
+                grid.CurrentCell = grid[generation, 2];
+                Application.DoEvents();
+                Assert.Equal(6, (int)persons[1].Generation);
+
+                // The records that were never edited keep their values.
+                Assert.Equal(others, persons.Skip(2).Select(p => (int)p.Generation).ToArray());
+                Assert.EndsWith(" *", editor.Form.Text);
             }
         }
 
@@ -120,11 +160,47 @@
                 Application.DoEvents();
                 // Leaving the cell without a choice keeps code 1.
                 Assert.Equal(1, persons[2].Sex);
+                // Entering and leaving a cell does not mark the file as changed.
+                Assert.False(editor.Form.Text.EndsWith(" *"), editor.Form.Text);
                 ((ComboBox)grid.EditingControl).SelectedIndex = 1;
                 grid.CurrentCell = grid[sex, 0];
                 Application.DoEvents();
                 Assert.Equal(1, persons[1].Sex);
                 Assert.Equal("Female", grid[sex, 1].FormattedValue);
+                Assert.EndsWith(" *", editor.Form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Every reference of every person and item must name the same person after sorting, not
+        /// only the few sampled below. A value that is not an ID inside the list must stay as it is.
+        /// </summary>
+        [Fact]
+        public void SortingKeepsEveryReferenceOfEveryPersonAndItem()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                DataGridView grid = ShowList(editor);
+                s11PersonFile file = editor.Get<s11PersonFile>("_file");
+                // An ID inside the list resolves to the person object; any other value is kept as it is.
+                Func<int, object> target = id => id >= 850 && id - 850 < file.PersonList.Length ? (object)file.PersonList[id - 850] : id;
+                // The records are read in their order before sorting, so the sort does not change
+                // which reference is compared with which.
+                s11Person[] people = file.PersonList.ToArray();
+                s11Item[] items = file.ItemFile.ToArray();
+                Func<object[]> references = () => people.SelectMany(p => new[] { target(p.Father), target(p.Mate), target(p.Hate1) })
+                    .Concat(items.Select(i => target(i.Person))).ToArray();
+                object[] before = references();
+
+                foreach (string column in new[] { "powerDataGridViewTextBoxColumn", "lastNameDataGridViewTextBoxColumn", "lastNameDataGridViewTextBoxColumn" })
+                {
+                    editor.Call("dataGridView_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(editor.Get<DataGridViewColumn>(column).Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                    Application.DoEvents();
+                    // A sort only reorders the persons.
+                    Assert.Equal(people.Length, file.PersonList.Length);
+                    Assert.True(people.All(p => file.PersonList.Contains(p)), column);
+                    Assert.Equal(before, references());
+                }
             }
         }
 
@@ -152,6 +228,9 @@
                 editor.Call("dataGridView_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(power, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
 
                 Assert.Equal(new[] { "川口花子", "林四郎", "山田二郎", "山田一郎", "森三郎" }, file.PersonList.Take(5).Select(p => p.Name).ToArray());
+                // The grid rows follow the reordered array.
+                Application.DoEvents();
+                Assert.Equal(file.PersonList.Take(5).Select(p => (object)p.LastName).ToArray(), Enumerable.Range(0, 5).Select(row => grid[0, row].FormattedValue).ToArray());
                 Assert.Equal(before, new[] { name(jiro.Father), name(ichiro.Mate), name(saburo.Hate1), name(item.Person) });
                 Assert.EndsWith(" *", editor.Form.Text);
 
@@ -171,5 +250,34 @@
                 Assert.True(file.PersonList[4].Frenzy);
             }
         }
+
+        /// <summary>
+        /// A value typed into row 0 before a header click belongs to the person who was in row 0,
+        /// not to the person the sort moves there.
+        /// </summary>
+        [Fact]
+        public void AnEditOpenWhenSortingStaysWithItsPerson()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                DataGridView grid = ShowList(editor);
+                s11PersonFile file = editor.Get<s11PersonFile>("_file");
+                s11Person ichiro = file.PersonList[0];
+                int generation = editor.Get<DataGridViewColumn>("generationDataGridViewTextBoxColumn").Index;
+                int power = editor.Get<DataGridViewColumn>("powerDataGridViewTextBoxColumn").Index;
+
+                grid.CurrentCell = grid[generation, 0];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "9";
+                editor.Call("dataGridView_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(power, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                Application.DoEvents();
+
+                // Sorting by power moves the first person to index 3, and the typed value goes with him.
+                Assert.Equal(3, Array.IndexOf(file.PersonList, ichiro));
+                Assert.Equal(9, (int)ichiro.Generation);
+                Assert.Single(file.PersonList.Where(p => (int)p.Generation == 9));
+                Assert.Equal("9", grid[generation, 3].FormattedValue);
+            }
+        }
     }
 }
